The split-shift workflow asks callers to repeat the same six values (shift id, location id, checksum, start, end and an optional schId) to GetShiftSplitChecks and then to PutShiftClaimSplit or PutShiftRequestSplit. Two ints and two DateTimes sit side by side, so swapping the shift and location ids or the start and end compiles silently and sends the wrong split to the server. Callers should be able to describe a split once, as one named value, and pass that value to the check and to the claim or request. Existing calls and the current implementation must keep working unchanged.

The interface declares three split-shift members with identical signatures: GetShiftSplitChecks, PutShiftClaimSplit and PutShiftRequestSplit, each taking (int ShiftId, int LocId, string checkSum, DateTime startDate, DateTime endDate, int? schId). The doc comment on GetShiftSplitChecks even says the same set of values can be passed to each. That is the intended flow: check a split, then claim or request it. But the interface gives callers nothing to hold that set of values in, so every caller re-spells six positional arguments at least twice, and the types offer no protection, because ShiftId and LocId are both int and startDate and endDate are both DateTime.

Take a split of shift 42 at location 7 with checksum "abc", running from 08:00 to 12:00 on one day, with no schId. Today a caller writes GetShiftSplitChecks(42, 7, "abc", start, end, null) and then PutShiftClaimSplit(42, 7, "abc", start, end, null). If the second call is typed as PutShiftClaimSplit(7, 42, "abc", end, start, null), it compiles and goes out with the wrong shift and an inverted window. With the new shape the caller builds one SplitShiftRequest(ShiftId: 42, LocId: 7, CheckSum: "abc", StartDate: start, EndDate: end) once and passes that same value to both calls. Each call forwards exactly 42, 7, "abc", start, end, null to the existing six-parameter member, so the check and the claim cannot drift apart.

I want a parameter object declared next to the interface, and overloads that take it. The obvious alternative, changing the three members to take the object, would break ShiftService, which implements the six-parameter forms, and would break every existing caller. Adding abstract overloads would also break ShiftService, because it would suddenly fail to implement the interface. Default interface members avoid both problems. The file already uses a file-scoped namespace, so the language version supports default members and record structs. Each overload is a one-line forward to the existing member, and ShiftService compiles untouched. It can override the overloads later if it ever wants to.

I make the parameter object a readonly record struct rather than a class. It is small, its value equality is useful in tests, and as a struct it can never be null. That means the overloads need no null handling of their own. default(SplitShiftRequest) yields zeros, DateTime.MinValue and a null CheckSum, which is exactly what a caller gets today by passing those values explicitly. That is not a new failure mode, so I leave the server to reject it as it already does. SchId defaults to null in the positional constructor, which matches how the nullable schId is usually left empty. The names follow the existing parameter order, so the record reads in the same order as the signatures it replaces.

The overload set needs a little care. Each new member takes one argument and the old ones take six, so overload resolution is never ambiguous, and calls such as GetShiftSplitChecks(42, 7, "abc", start, end, null) still bind to the six-parameter form and return the same Feedback<SwapShiftVM> as before. One limitation comes with default interface members: they are reachable only through the interface type. A variable typed as ShiftService will not see the new overloads. Callers normally reach the service through ITeamWorkApiWrapper.ShiftService, which is probably typed as IShiftService, so in practice the overloads are available where they are needed. That still has to be checked wherever the concrete class is used directly.

Comments have to follow. The doc comment on GetShiftSplitChecks currently describes passing one set of values to each member. I extend it to point at the bundled form. The file header, which sums up how members are keyed, gains a sentence about the split members also accepting the bundled value through default implementations, so that statement stays true.

I leave PutSwapShiftClaim and PutSwapShiftRequest as they are. They share only three parameters, and the task is about the split workflow. The date-window list methods are also out of scope.

A test should use a small fake IShiftService that records the arguments its six-parameter members receive. It should call each new overload through an IShiftService reference and assert that the recorded arguments equal the record's fields in order, including ShiftId and LocId not being swapped, StartDate before EndDate staying as given, and SchId arriving as null when omitted. A second case should confirm that an explicit SchId, such as 5, reaches all three members unchanged.

@@ -3,6 +3,8 @@
  * Feedback. Get-prefixed members carry a typed payload through Feedback<T>, while Put-prefixed
  * members and ReclaimShiftSwap return the untyped Feedback. Most members are keyed by an integer
  * shift id, and some add a location id, an employee or bid id, a checkSum string or a date window.
+ * The three split-shift members can also take one SplitShiftRequest value, whose default
+ * implementations forward its fields to the six-parameter forms, so implementers need add nothing.
  * Callers reach an implementation through ITeamWorkApiWrapper.ShiftService.
  */
 using TeamApp.Models.DataTransferObjects;
@@ -12,6 +14,20 @@
 
 
 namespace TeamApp.Services.Interfaces;
+
+/// <summary>
+/// The six values that describe one split of a shift, in the order GetShiftSplitChecks,
+/// PutShiftClaimSplit and PutShiftRequestSplit take them. Building one value and passing it to the
+/// check and then to the claim or request keeps those calls in step.
+/// </summary>
+/// <param name="ShiftId">Id of the shift being split.</param>
+/// <param name="LocId">Location id the split belongs to.</param>
+/// <param name="CheckSum">Checksum passed through unchanged.</param>
+/// <param name="StartDate">Start of the split window.</param>
+/// <param name="EndDate">End of the split window.</param>
+/// <param name="SchId">Optional schId passed through unchanged; null when omitted.</param>
+public readonly record struct SplitShiftRequest(int ShiftId, int LocId, string CheckSum, DateTime StartDate, DateTime EndDate, int? SchId = null);
+
 public interface IShiftService
 {
     Task<Feedback<EmpShift>> GetEmpShift(int ShiftId);
@@ -26,8 +42,14 @@
     /// <summary>
     /// GetShiftSplitChecks, PutShiftClaimSplit and PutShiftRequestSplit take the same six
     /// parameters in the same order, so one set of values can be passed to each; schId is nullable.
+    /// Each also accepts a single SplitShiftRequest holding those values.
     /// </summary>
     Task<Feedback<SwapShiftVM>> GetShiftSplitChecks(int ShiftId, int LocId, string checkSum, DateTime startDate, DateTime endDate, int? schId);
+    /// <summary>
+    /// Runs GetShiftSplitChecks with the fields of <paramref name="request"/>.
+    /// </summary>
+    Task<Feedback<SwapShiftVM>> GetShiftSplitChecks(SplitShiftRequest request)
+        => GetShiftSplitChecks(request.ShiftId, request.LocId, request.CheckSum, request.StartDate, request.EndDate, request.SchId);
     Task<Feedback> PutSwapShiftClaim(int Id, int Bid, int? SchId);
     Task<Feedback> PutSwapShiftRequest(int Id, int Bid, int? SchId);
     Task<Feedback<TradeShiftVM>> GetShiftTradeInfo(int ShiftId);
@@ -61,7 +83,17 @@
     /// </summary>
     Task<Feedback> PutShiftSwapAdd(int vmOfferId, int? OfferId, string? OfferNotes, int? Priority, int ToShiftId, bool? isChecking = false);
     Task<Feedback> PutShiftClaimSplit(int ShiftId, int LocId, string checkSum, DateTime startDate, DateTime endDate, int? schId);
+    /// <summary>
+    /// Runs PutShiftClaimSplit with the fields of <paramref name="request"/>.
+    /// </summary>
+    Task<Feedback> PutShiftClaimSplit(SplitShiftRequest request)
+        => PutShiftClaimSplit(request.ShiftId, request.LocId, request.CheckSum, request.StartDate, request.EndDate, request.SchId);
     Task<Feedback> PutShiftRequestSplit(int ShiftId, int LocId, string checkSum, DateTime startDate, DateTime endDate, int? schId);
+    /// <summary>
+    /// Runs PutShiftRequestSplit with the fields of <paramref name="request"/>.
+    /// </summary>
+    Task<Feedback> PutShiftRequestSplit(SplitShiftRequest request)
+        => PutShiftRequestSplit(request.ShiftId, request.LocId, request.CheckSum, request.StartDate, request.EndDate, request.SchId);
     Task<Feedback> ReclaimShiftSwap(int ShiftId);
 
 }
